The session tests spell out the same things again and again. The maintenance push repeats its quote-escaping for each of its three times, three tests count device authentications in two different ways, and the current popup is read null-safely in one test but not in two others. Where it is not, a missing popup ends the test in a null reference instead of a failed comparison. Have each of these expressed once, so that the tests read as what they check and fail clearly. The pushed message must stay character for character the same, and no check may be dropped or loosened.

Three pieces of knowledge are scattered over these tests: how a time is written into the maintenance message, how the number of authentications is found, and how to ask which popup is up. Each is short, but each is written out wherever it is needed, and the copies have started to differ. That difference is the real reason to act, more than the line count.

The popup is the clearest case. The lost-session test reads CurrentPopupMessage?.popupCase and needs a two-line comment to explain the question mark. The maintenance announcement test and the forced-disconnect test read CurrentPopupMessage.popupCase without it, although those are the tests that expect a popup and would fail precisely because none came. If CurrentPopupMessage is null there today, the test dies with a NullReferenceException in the argument, before Assert.Equal can say which case it wanted.

I put the null-safe read into one static property, ShownPopup, of type PopupCase?. For the forced disconnect with no popup, the comparison then becomes GeneralNetProblem against null, which fails as an ordinary assertion. With GeneralNetProblem on show it passes as before. The lost-session check keeps its meaning too: null is still not equal to GeneralNetProblem, so it still passes when there is no popup at all. The explanation of null moves to the property, where it serves all three readers.

For authentications, two tests compare the Count of Sent("DeviceAuthentication") with 2, and the forced-disconnect test uses Assert.Single on the same collection. All of them ask how often the client has authenticated, so an Authentications property returning that count lets them say 2, 2 and 1. Comparing with 1 is exactly as strict as Assert.Single: a count of 0 or 2 fails under both. What is lost is only the wording of the failure, which now gives the expected and actual numbers. The comment beginning with "Single:" would no longer match the line under it, so it has to say "One:" instead.

In PushMaintenance the noise is the escaping. Each of the three times carries its own opening quote, colon and closing quote, and the closing quote of one member sits in the same literal as the separator or the final braces. It is easy to get one wrong when adding or moving a member. A small TimeMember(name, time) builds one quoted name and one quoted time, and the caller is left with the separators and the braces.

The text must not shift, since the code under test parses it. Take a start thirty seconds ahead with now at 12:00:00. Today the middle member is the quoted name maintenanceStartTime, a colon, a space, and the quoted ToISOString result for 12:00:30, then a comma and a space. TimeMember gives the same up to the closing quote, and the caller adds the same comma and space. The last member has no separator and is followed directly by the three closing braces, as now. The offsets of minus one hour, fromNowToStart and plus two hours stay in PushMaintenance, because they are what the method is about.

I considered going further and moving game.ToBase() into the constructor, since the tests call it themselves. I decide against it: xUnit does not call Dispose when a test class constructor throws, so a failed start could leave the game undisposed and probably disturb whatever runs next on the same static state. Keeping that call in the test body is worth the repetition. I also prefer properties to assertion helpers such as one that checks the count itself, because the Assert calls then stay in the tests and a failure points at the test's own line.

Nothing new needs pinning down, as the tests themselves are the subject. What has to hold is that every assertion survives with the same expected value: ApproachingMaintenance after the announcement, two authentications after a restart or a lost session, IsLoggedIn with no GeneralNetProblem after the reconnect, and one authentication with GeneralNetProblem after the forced disconnect. The helpers stay private to the class, so no other test is affected.

@@ -25,9 +25,35 @@
 		{
 			DateTime now = DateTime.UtcNow;
 			GSServerStandIn.Push("ServerMaintenance", "{\"ServerMaintenance\": {\"maintenanceData\": {"
-				+ "\"messageStartTime\": \"" + now.AddHours(-1).ToISOString() + "\", "
-				+ "\"maintenanceStartTime\": \"" + now.Add(fromNowToStart).ToISOString() + "\", "
-				+ "\"maintenanceEndTime\": \"" + now.AddHours(2).ToISOString() + "\"}}}");
+				+ TimeMember("messageStartTime", now.AddHours(-1)) + ", "
+				+ TimeMember("maintenanceStartTime", now.Add(fromNowToStart)) + ", "
+				+ TimeMember("maintenanceEndTime", now.AddHours(2)) + "}}}");
+		}
+
+		/// <summary>
+		/// One time of the maintenance data as a JSON member, without a separator.
+		/// </summary>
+		static string TimeMember(string name, DateTime time)
+		{
+			return "\"" + name + "\": \"" + time.ToISOString() + "\"";
+		}
+
+		/// <summary>
+		/// How often the client has authenticated: the first start counts as one, and a restart or
+		/// a reconnect adds another.
+		/// </summary>
+		static int Authentications
+		{
+			get { return BaseViewGame.Sent("DeviceAuthentication").Count; }
+		}
+
+		/// <summary>
+		/// The case of the current popup, or null if there is no popup at all; null differs from
+		/// every case.
+		/// </summary>
+		static PopupCase? ShownPopup
+		{
+			get { return PopupWindow.instance.CurrentPopupMessage?.popupCase; }
 		}
 
 		[Fact]
@@ -54,7 +80,7 @@
 			Assert.NotNull(BackendServices.instance.LastServerMaintenanceData);
 			// Same: the user's maintenance state is the very object BackendServices keeps.
 			Assert.Same(BackendServices.instance.LastServerMaintenanceData, User.LocalUser.CurrentServerMaintenanceState);
-			Assert.Equal(PopupCase.ApproachingMaintenance, PopupWindow.instance.CurrentPopupMessage.popupCase);
+			Assert.Equal(PopupCase.ApproachingMaintenance, ShownPopup);
 			Assert.True(GUICommon.instance.maintenanceInfo.IsVisible);
 			// An hour away, less the minute users are kicked early.
 			Assert.InRange(GUICommon.instance.maintenanceInfo.SecondsLeft, 3500, 3540);
@@ -71,7 +97,7 @@
 			PushMaintenance(TimeSpan.FromSeconds(30));
 			Assert.True(game.RunUntil(() => BackendServices.instance != before && GameStart.IsAtBaseView), "the game did not restart to the base");
 			// Two authentications: the first start and the one after the restart.
-			Assert.Equal(2, BaseViewGame.Sent("DeviceAuthentication").Count);
+			Assert.Equal(2, Authentications);
 		}
 
 		[Fact]
@@ -84,11 +110,9 @@
 			GS.Instance.Reset();
 			Assert.True(game.RunUntil(() => GS.Authenticated, 30 * 10), "not authenticated again");
 
-			Assert.Equal(2, BaseViewGame.Sent("DeviceAuthentication").Count);
+			Assert.Equal(2, Authentications);
 			Assert.True(BackendServices.instance.IsLoggedIn);
-			// ?. because there may be no popup at all, and null differs from GeneralNetProblem
-			// too.
-			Assert.NotEqual(PopupCase.GeneralNetProblem, PopupWindow.instance.CurrentPopupMessage?.popupCase);
+			Assert.NotEqual(PopupCase.GeneralNetProblem, ShownPopup);
 		}
 
 		[Fact]
@@ -101,10 +125,10 @@
 			game.Seconds(31);
 
 			Assert.False(GS.Available);
-			// Single: only the first start's authentication, with no reconnect after the forced
+			// One: only the first start's authentication, with no reconnect after the forced
 			// disconnect.
-			Assert.Single(BaseViewGame.Sent("DeviceAuthentication"));
-			Assert.Equal(PopupCase.GeneralNetProblem, PopupWindow.instance.CurrentPopupMessage.popupCase);
+			Assert.Equal(1, Authentications);
+			Assert.Equal(PopupCase.GeneralNetProblem, ShownPopup);
 		}
 
 		public void Dispose()
